The loading windows are all opened the same way: the prefab path is read from the request table, then loaded, instantiated and cast. That sequence is written out separately for the indicator, the animated indicator and the progress bar. The check-and-dismiss step for the tracked indicator is likewise written out in both its start and its stop. A change to how windows are opened or dismissed has to be repeated by hand, and one copy can easily be missed. Keep each rule in a single place. Public methods, table keys, messages and their order must behave exactly as they do now.

IndicatorStart, IndicatorAnimStart and ProgressbarWindow each take a Hashtable, read "Controller_Name" from it, turn the value into a string, pass that to Resources.Load, instantiate the result and cast it to GameObject. The three expressions are identical apart from the static field they are assigned to. Only IndicatorStart explains what the key must hold, so someone reading either of the other two has to work out the same contract from the expression itself.

The second repetition concerns indicatorWindow. IndicatorStart and IndicatorStop both test it against null and send it "DismissIndicatorWindow". They differ in what follows: the start replaces the reference with a new window, while the stop sets it to null. The shared part is therefore the guarded message, and the fate of the field belongs to each caller. That line matters, because drawing it in the wrong place would quietly change behaviour.

I want two private static helpers. CreateController takes the table and returns the instantiated GameObject, and its comment carries the requirement on "Controller_Name" that now sits inside IndicatorStart. DismissIndicator holds the null test and the message. Both can sit directly after IndicatorStart, their first user. Keeping them private leaves the public surface alone, which is important because screens such as ConditionSetting, Initialization and DebugManager call these static methods directly.

It is tempting to let DismissIndicator clear the field as well, since IndicatorStop needs that anyway. I decide against it. In IndicatorStart the old reference survives until the new window has been created. If the table lacks "Controller_Name", the ToString call throws and indicatorWindow still points at the window that was just told to dismiss. Clearing inside the helper would leave null there instead, so a following IndicatorStop would no longer message it. That is a small difference, but a refactor should not introduce it, so the helper leaves the field untouched and IndicatorStop clears it itself.

I also consider one general method that takes the window name or the target field and does everything. It does not fit well: only IndicatorStart renames its window, and ProgressbarWindow has to store the table in ht beforehand and call SetTitle afterwards. Those steps are real differences between the methods and read better where they are. The helper only covers the expression that is truly the same.

Take a table with "Controller_Name" set to "Prefabs/LoadingIndicatorAnimController", which is what DebugManager passes to IndicatorAnimStart. Today the method loads that path, instantiates it and stores the result in indicatorAnimWindow. With the helper, the same path goes to Resources.Load and the same cast result lands in the same field. For IndicatorStop with a live indicator, the present code sends one "DismissIndicatorWindow" and leaves indicatorWindow null, and the new code does the same before moving on to the search by tag. With no indicator, neither version sends anything.

One detail in IndicatorStop needs a look: the assignment to null now runs even when the test fails. If the field is already null, nothing changes. If it holds an object Unity has already destroyed, that object compares equal to null, so the guard skips it both before and after, and dropping the stale reference has no effect on these checks. Failure cases also keep their shape: a missing key still throws a null reference exception at the ToString call, only one frame deeper, and in ProgressbarWindow this still happens after ht has been assigned.

A test should pin down the behaviour, not the helpers. Starting an indicator twice should send the first window exactly one dismiss message and leave the second named "LoadingIndicatorController". Stopping twice in a row should dismiss only once. Starting with a table that lacks the key while an indicator is live should throw, and a later stop should still reach the old window, which guards the choice about not clearing the field. Opening each of the three kinds with its own path should instantiate the matching prefab. Whether the existing manager tests can supply prefabs for this still has to be checked.

@@ -48,15 +48,34 @@
 	{
 		// Only one indicator is tracked; an existing one is dismissed before its replacement is
 		// created.
+		DismissIndicator();
+
+		indicatorWindow = CreateController(hashtable);
+		indicatorWindow.name = "LoadingIndicatorController";
+	}
+
+	/// <summary>
+	/// Sends the tracked indicator its dismiss message, if there is one. The field is left as it
+	/// is, so the caller decides whether to clear or replace it.
+	/// </summary>
+	private static void DismissIndicator()
+	{
 		if (indicatorWindow != null)
 		{
 			indicatorWindow.SendMessage("DismissIndicatorWindow");
 		}
+	}
 
-		// hashtable must hold "Controller_Name", a Resources path to a prefab whose root is a
-		// GameObject.
-		indicatorWindow= Instantiate(Resources.Load(hashtable["Controller_Name"].ToString())) as GameObject;
-		indicatorWindow.name = "LoadingIndicatorController";
+	/// <summary>
+	/// Instantiates the controller prefab named by the table.
+	/// </summary>
+	/// <param name="hashtable">Must hold "Controller_Name", a Resources path to a prefab whose
+	/// root is a GameObject.</param>
+	/// <returns>The new window.</returns>
+	private static GameObject CreateController(Hashtable hashtable)
+	{
+		string path = hashtable["Controller_Name"].ToString();
+		return Instantiate(Resources.Load(path)) as GameObject;
 	}
 	
 	/// <summary>
@@ -64,12 +83,9 @@
 	/// </summary>
 	public static void IndicatorStop()
 	{
-		if (indicatorWindow != null)
-		{
-			// The field is cleared right away, while the window destroys itself after its fade.
-			indicatorWindow.SendMessage("DismissIndicatorWindow");
-			indicatorWindow = null;
-		}
+		// The field is cleared right away, while the window destroys itself after its fade.
+		DismissIndicator();
+		indicatorWindow = null;
 
 		// Animation indicators found by tag are destroyed outright, without a fade.
 		GameObject loading = GameObject.FindGameObjectWithTag("LoadingIndicatorAnimController");
@@ -85,7 +101,7 @@
 	/// <param name="hashtable">Hashtable.</param>
 	public static void IndicatorAnimStart(Hashtable hashtable)
     {
-        indicatorAnimWindow = Instantiate(Resources.Load(hashtable["Controller_Name"].ToString())) as GameObject;
+        indicatorAnimWindow = CreateController(hashtable);
     }
 
     /// <summary>
@@ -106,7 +122,7 @@
 		// The table is kept so ForwardFinishEvent can read its full-gauge target and message
 		// later.
 		ht = hashtable;
-        progressbarWindow = Instantiate(Resources.Load(hashtable["Controller_Name"].ToString())) as GameObject;
+        progressbarWindow = CreateController(hashtable);
 		// "Set_Label" is required and is shown through SetTitle.
 		SetTitle(hashtable["Set_Label"].ToString());
     }
